When the password dialog rejects an entry, it names only one problem, in a message box, and always puts the cursor in the first box. Once the message is dismissed, nothing on the form shows what is wrong, and a password that is both mismatched and too simple needs two rounds to find out. After a rejected OK, every box that needs correcting should stay marked with its reason, the marks should follow the typing, and focus should land on the first marked box with its text selected. Message texts and acceptance rules stay as they are.

The rejection path does very little at the moment. When the result is not Ok, the click handler passes one text from ValidationResultErrors to MessageBoxHandler, calls txtPassword.Focus() and sets DialogResult to None. The form itself carries no trace of the failure. Both boxes mask their characters, so once the message is gone the user has to remember what it said and cannot check it against what was typed.

The second half of the problem is in ValidatePassword. It returns a single VideoPushPasswordErrors value and stops at the first check that fails: blank, then mismatch, then complexity. That is right for deciding whether OK goes through, but it hides information. An entry that differs from its repeat is never measured against the complexity rule, so a second fault only comes to light after the first has been mended and OK pressed again.

Suppose the user types "abc" in the first box and "abd" in the second, and suppose the complexity rule rejects "abc". Under the present lines ValidatePassword returns RepeatDoesNotMatch, the mismatch text appears and the cursor goes to the first box. The user retypes the second box as "abc", presses OK and only now gets ComplexityNotMet. With the new lines the first OK shows the same mismatch text, but the first box is marked with the complexity text and the second with the mismatch text, so both faults are known after one attempt.

What I want is a judgement per box next to the single verdict. The natural split is CheckPassword, which looks at the first entry alone and gives CannotBeEmpty, ComplexityNotMet or Ok, and CheckRepeatPassword, which compares the two and gives RepeatDoesNotMatch or Ok. The marks use both answers and the verdict is built from the same two methods, so the rules exist in one place and the marks cannot drift away from what OK accepts.

The order of the verdict has to survive that split. CheckRepeatPassword returns Ok when the password is blank, because there is nothing to repeat yet. ValidatePassword asks it first and returns its result if it is a failure; otherwise it returns CheckPassword. Blank input therefore still yields CannotBeEmpty even if the entries differ, a mismatch still comes before complexity, and the complexity rule is still not consulted by the verdict when the entries differ.

A second example covers the blank case: three spaces in the first box and "x" in the second. Today IsNullOrWhiteSpace catches the spaces and the result is CannotBeEmpty. In the new form CheckRepeatPassword gives Ok for the blank password, CheckPassword gives CannotBeEmpty, and the same message appears. Only the first box gets a mark. A mismatch mark on the second box would be noise there, since the user has to fill in the first one anyway.

For the marks themselves I use the Windows Forms ErrorProvider. It shows an icon by a control and carries the text as a tooltip, which suits a dialog that has no spare label for messages. Adding a label under each box is the other obvious route, but the positions of the controls come from ApplyResources, so new labels would need room that I would have to arrange in the resources, probably for every language. The provider needs no resource entry at all.

That matters beyond this form, because VideoUploadSettings builds a ComponentResourceManager from typeof(ChangePasswordDialog) and so reads the same resources. I neither rename nor add a key, so what it looks up stays as it is. The provider's settings go straight into InitializeComponent. I give the icon a negative padding so that it sits inside the right edge of each box; with the layout held in resources I don't want to assume there is free space beside them.

I keep the message box. It is the part nobody can overlook, whereas a tooltip has to be hovered over. The marks go on before the message is shown, so the boxes at fault can already be recognised while the user reads it, and they are still there afterwards. The dictionary remains the only source of texts, so a mark says exactly what the message for that fault would say.

Timing is the other choice. Marking from the first keystroke would scold everyone, since the first character of a password hardly ever satisfies a complexity rule and the repeat box is bound to differ until it is finished. So the marks start with the first rejected OK, remembered in _showErrorMarks, and from then on both boxes refresh them on TextChanged. If the user improves the first entry, its mark disappears when the rule is met, and the repeat box gains its own mark because it no longer matches. I also turn blinking off, as an icon that flashes while its text changes would distract.

Refreshing on each change means the complexity rule now runs while the user types, outside the OK click. An exception there would escape from a text handler, which is a poor way to end a dialog over what is only a hint. UpdateErrorMarks therefore catches it and leaves the box unmarked. It works out the repeat text first, so a failing complexity check does not also cost the mismatch mark. The verdict on OK still calls the rule itself and is not shielded by this, so whatever the click does with such a failure goes on as before.

Focus follows the marks. If the first box is marked, or if neither is, the cursor goes there as it does now. If only the repeat is marked, it goes to the repeat box. With a mismatch alone, the first entry already satisfies the rule, so retyping the repeat is the shorter repair, and if the first entry was the slip the user can still go back to it. I select the text as well, because nobody can sensibly mend a masked entry in the middle; typing simply replaces it.

The provider belongs to the components container, which I now create in InitializeComponent, so it is released along with the form's other components; the existing Dispose override should already take care of that, which is worth a quick look. The comment at the top of the source says that focus goes to the first box and has to change. The comment on ValidatePassword moves its detail about the empty user name and the SecureString to CheckPassword, where that call now lives.

A test should pin the verdict for the four shapes of input: blank with a differing repeat, mismatch, matching but too simple, and matching and accepted. It should also check that a mismatched and too simple entry marks both boxes, that a blank one marks only the first, and that nothing is marked while typing before the first rejected OK. The methods are private and the message box blocks, so probably this starts as a manual check of the dialog, including one pass in a translated layout to see that the icons sit properly in the boxes.

@@ -1,8 +1,9 @@
 /*
  * Modal dialog that asks for a video push password twice. On OK it checks that the password is not
  * blank, that both entries match and that it meets the complexity rule. A valid password is stored
- * in Password and the dialog closes with OK. Otherwise the matching error message is shown and the
- * dialog stays open with focus on the first box.
+ * in Password and the dialog closes with OK. Otherwise the matching error message is shown, every
+ * box that needs correcting is marked with its reason, and the dialog stays open with focus on the
+ * first marked box. From then on the marks follow the typing.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,12 @@
         /// </summary>
         public string Password { get; set; }
 
+        /// <summary>
+        /// Turned on by the first rejected OK. Until then the boxes carry no marks, so that nobody
+        /// is corrected while still typing the first attempt.
+        /// </summary>
+        private bool _showErrorMarks;
+
         public ChangePasswordDialog()
         {
             InitializeComponent();
@@ -58,8 +65,10 @@
                 }
                 else
                 {
+                    _showErrorMarks = true;
+                    UpdateErrorMarks();
                     MessageBoxHandler.Handle(ValidationResultErrors[result]);
-                    txtPassword.Focus();
+                    FocusFirstMarkedBox();
                     DialogResult = System.Windows.Forms.DialogResult.None;
                     return;
                 }
@@ -74,22 +83,95 @@
 
         
         /// <summary>
-        /// Checks run in order, so blank input reports CannotBeEmpty even if the entries differ.
-        /// Whitespace-only counts as blank. Complexity is checked with an empty user name and the
-        /// password wrapped as a SecureString through NetworkCredential.
+        /// Gives the single result that decides whether OK is accepted. Blank input reports
+        /// CannotBeEmpty even if the entries differ, and entries that differ are reported before
+        /// complexity is looked at.
         /// </summary>
         private VideoPushPasswordErrors ValidatePassword(string password, string repeatPassword)
+        {
+            var repeatResult = CheckRepeatPassword(password, repeatPassword);
+            if (repeatResult != VideoPushPasswordErrors.Ok)
+                return repeatResult;
+
+            return CheckPassword(password);
+        }
+
+        /// <summary>
+        /// Judges the first box alone. Whitespace-only counts as blank. Complexity is checked with
+        /// an empty user name and the password wrapped as a SecureString through NetworkCredential.
+        /// </summary>
+        private VideoPushPasswordErrors CheckPassword(string password)
         {
             if (string.IsNullOrWhiteSpace(password))
                 return VideoPushPasswordErrors.CannotBeEmpty;
 
-            if(!password.Equals(repeatPassword))
-                return VideoPushPasswordErrors.RepeatDoesNotMatch;
-
             if (!VideoOS.Utilities.Security.Password.ValidatePassword(string.Empty, new System.Net.NetworkCredential(string.Empty, password).SecurePassword))
                 return VideoPushPasswordErrors.ComplexityNotMet;
 
             return VideoPushPasswordErrors.Ok;
+        }
+
+        /// <summary>
+        /// Judges the second box against the first. A blank password leaves nothing to repeat, so
+        /// it is not reported as a mismatch.
+        /// </summary>
+        private VideoPushPasswordErrors CheckRepeatPassword(string password, string repeatPassword)
+        {
+            if (string.IsNullOrWhiteSpace(password) || password.Equals(repeatPassword))
+                return VideoPushPasswordErrors.Ok;
+
+            return VideoPushPasswordErrors.RepeatDoesNotMatch;
+        }
+
+        /// <summary>
+        /// Marks each box with its own error, or clears the mark when the box is fine. Both boxes
+        /// can be marked at once.
+        /// </summary>
+        private void UpdateErrorMarks()
+        {
+            var passwordError = string.Empty;
+            var repeatError = string.Empty;
+
+            try
+            {
+                repeatError = GetErrorText(CheckRepeatPassword(txtPassword.Text, txtRepeatPassword.Text));
+                passwordError = GetErrorText(CheckPassword(txtPassword.Text));
+            }
+            catch (Exception)
+            {
+                // The marks are only a hint. A check that cannot run leaves its box unmarked.
+            }
+
+            errorProvider.SetError(txtPassword, passwordError);
+            errorProvider.SetError(txtRepeatPassword, repeatError);
+        }
+
+        private static string GetErrorText(VideoPushPasswordErrors result)
+        {
+            return result == VideoPushPasswordErrors.Ok ? string.Empty : ValidationResultErrors[result];
+        }
+
+        /// <summary>
+        /// Goes to the second box only when it is the only one marked. The text is selected, since
+        /// a masked entry is retyped rather than corrected.
+        /// </summary>
+        private void FocusFirstMarkedBox()
+        {
+            var passwordMarked = errorProvider.GetError(txtPassword).Length > 0;
+            var repeatMarked = errorProvider.GetError(txtRepeatPassword).Length > 0;
+
+            var box = !passwordMarked && repeatMarked ? txtRepeatPassword : txtPassword;
+            box.Focus();
+            box.SelectAll();
+        }
+
+        /// <summary>
+        /// Shared by both boxes, because a change in the first can also make the second mismatch.
+        /// </summary>
+        private void passwordBox_TextChanged(object sender, EventArgs e)
+        {
+            if (_showErrorMarks)
+                UpdateErrorMarks();
         }
 
         #region Components
@@ -100,6 +182,7 @@
         private System.Windows.Forms.TextBox txtPassword;
         private System.Windows.Forms.Label lblRepeatPassword;
         private System.Windows.Forms.TextBox txtRepeatPassword;
+        private System.Windows.Forms.ErrorProvider errorProvider;
 
         /// <summary>
         /// Clean up any resources being used.
@@ -128,6 +211,8 @@
             this.txtPassword = new System.Windows.Forms.TextBox();
             this.lblRepeatPassword = new System.Windows.Forms.Label();
             this.txtRepeatPassword = new System.Windows.Forms.TextBox();
+            this.components = new System.ComponentModel.Container();
+            this.errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
             this.SuspendLayout();
             // 
             // btnCancel
@@ -153,6 +238,7 @@
             resources.ApplyResources(this.txtPassword, "txtPassword");
             this.txtPassword.Name = "txtPassword";
             this.txtPassword.UseSystemPasswordChar = true;
+            this.txtPassword.TextChanged += new System.EventHandler(this.passwordBox_TextChanged);
             // 
             // lblRepeatPassword
             // 
@@ -164,6 +250,15 @@
             resources.ApplyResources(this.txtRepeatPassword, "txtRepeatPassword");
             this.txtRepeatPassword.Name = "txtRepeatPassword";
             this.txtRepeatPassword.UseSystemPasswordChar = true;
+            this.txtRepeatPassword.TextChanged += new System.EventHandler(this.passwordBox_TextChanged);
+            // 
+            // errorProvider
+            // 
+            // The negative padding draws the icon inside the right edge of each box.
+            this.errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errorProvider.ContainerControl = this;
+            this.errorProvider.SetIconPadding(this.txtPassword, -20);
+            this.errorProvider.SetIconPadding(this.txtRepeatPassword, -20);
             // 
             // ChangePasswordDialog
             //
